Loading the master data is not all-or-nothing. The tables are emptied first and then refilled one section at a time. So a document that parses badly, lacks a section or holds a broken row stops the load halfway. Some tables end up filled and others empty, and nothing tells the caller that the load failed or why.

A load should either replace every table at once or leave them exactly as they were. Callers should also be able to ask whether the data is loaded and, if the last load failed, for a readable reason.

Today `coWaitLoadEnd` waits on the request and checks `loading.error`. If that passes, it hands `JsonUtil.ToObject<MasterData>(loading.text)` straight to `Load`. `Load` starts by calling `DeleteLoadData`, which sets `_Loaded` to false and clears every table in place. It then runs one `foreach` per section and sets `_Loaded = true` at the very end. The only failure it handles is a network error. For that case the comment promises that the tables keep whatever they held before.

That promise does not hold for any failure past the network. A missing key in the document probably leaves the matching list null. Then the `foreach` over it throws a NullReferenceException after the earlier sections are already rebuilt. Take a document with everything but `message_button`. Today the card, character, currency, VIP, error and message tables are filled, `table_message_button` stays empty and `_Loaded` stays false. The exception also escapes the coroutine. A caller that yields on `coWaitLoadEnd` and then reads `GetMessageButtonByCode("ACCEPT")` gets an empty string, while `GetCardById` works. That mixed state is the worst outcome, because it looks like loaded data.

The same happens for other kinds of bad input:
- a null element inside a list, such as a `null` entry in `vip_spbp`, throws on `row.id`;
- a row whose string key is null throws ArgumentNullException from the dictionary indexer;
- text that does not parse probably makes `JsonUtil.ToObject` throw, or return null, which then throws on `data.card`.

In every case but the last the program is left holding whatever half was built, and the cause is lost.

Callers also have no way to ask what happened. `_Loaded` is private, and `coWaitLoadEnd` ends the same way whether it loaded, failed on the network or found nothing pending. The title flow yields on `coWaitLoadEnd` and carries on. It cannot decide whether to retry or show an error without looking at the tables themselves.

My plan is to build all eleven dictionaries into locals first. They go into the static fields only when every one of them was built, and `_Loaded` is set in the same step. If any section fails, nothing is assigned. The tables then keep their old contents, which after the usual `DeleteLoadData` → `Initialize` cycle means they stay empty rather than half full.

A second way would keep clearing in place and wrap the loops in a try/catch that clears again on failure. I don't want that. It still exposes a window where some tables are empty, it turns a readable problem into a caught exception, and clearing again is not the same as leaving the tables as they were. Staging the tables and assigning them at the end is simpler and keeps the comment's promise for every kind of failure.

Replacing the dictionary objects instead of refilling them has one consequence. Code that keeps a reference to an old dictionary would go on seeing the old one. Callers read the fields each time (MasterMessage does `MasterDB.table_message.TryGetValue(...)`), so they pick up the new objects. The public field names and types stay as they are. I'll say in the comment on the tables that they should be read through the fields. `DeleteLoadData` still clears the current objects in place, as before.

To avoid eleven copies of the same loop, I'll add one private generic builder. It takes:
- the list;
- the section name, used in messages;
- a key selector and a value selector, with `System.Func` written out in full so no new `using` is needed next to UnityEngine;
- a `ref string error`.

Once `error` is set, every later call returns null at once, so the first problem is the one reported. A null list reports that the section is missing. A null row, or a null key, reports the row index and section.

The key check uses `id == null` on an unconstrained type parameter. That is legal, and it is simply false for the int and long keys. Duplicates still go through the indexer, so the last row with an id wins, exactly as now. Message rows keep the `situation + "/" + code` key and still store `row.text`, nulls included. `GetMessageGachaByCode` and `GetMessageButtonByCode` keep mapping a missing or null value to the empty string.

`Load` will return a string: null on success, otherwise the reason. It also reports a null document itself as an empty document, since a failed parse may probably come back as null rather than throwing. In `coWaitLoadEnd`, the parse call goes inside a try/catch for `System.Exception`. That is allowed because no `yield` sits inside the try. A parse exception becomes the reason text instead of escaping from the coroutine. Any reason is stored and logged with the existing prefix, "master data not loaded: ". The network branch keeps its exact log text and now also records `loading.error`.

For reporting, I'll add a private `_LoadError` and two read-only properties, `IsLoaded` and `LoadError`. Users must call these by name, so the names matter.
- `IsLoaded` just returns `_Loaded`.
- `LoadError` is null while nothing has failed. It is set when a load fails, cleared when `Initialize` actually sends a new request, cleared on a successful load, and cleared by `DeleteLoadData`. That way it always describes the latest attempt.

`Initialize` keeps its early return for `_Loaded || _Loading != null`. So a call that does nothing also leaves a pending request's status alone.

Some things stay the same:
- the order of clearing `_Loading` before the error check;
- the network-error log text;
- the early `yield break` when nothing is pending;
- every getter.

On success, callers see the same tables and the same values as today.

Worked example with the missing `message_button` section. Today the load ends with ten tables filled, `table_message_button` empty, `_Loaded` false and an exception out of the coroutine. Under the new code, the builder returns null with the error `the section "message_button" is missing`. `Load` returns it before assigning anything, `IsLoaded` is false, and `LoadError` holds that text. The log shows `master data not loaded: the section "message_button" is missing`, and all eleven tables are exactly as they were before the load.

A second example: a `vip_spbp` list whose fourth entry is null. Today that throws on `row.id` with the first six tables already rebuilt. The new code reports `row 3 of "vip_spbp" is empty` and assigns nothing.

Tests should pin down five things. First, a complete document fills every table, sets `IsLoaded`, and leaves `LoadError` null. Second, each kind of bad input leaves every table untouched, with `IsLoaded` false and a `LoadError` that names the section or row:
- a missing section;
- a null row;
- a null string key in `vip_spbp` or `message_gacha`;
- unparsable text.

Third, duplicate ids still resolve to the last row. Fourth, `DeleteLoadData` resets both the tables and `LoadError`. Fifth, after a failure `Initialize` sends a new request and clears the old reason. I'll also correct the header and the comments on the tables, the private state, `coWaitLoadEnd` and `DeleteLoadData`, which currently describe in-place refilling.

@@ -2,8 +2,10 @@
  * Holds the master data in static tables keyed by id. Initialize starts one request, and
  * coWaitLoadEnd waits for it, parses the text into MasterData, and Load rebuilds every table.
  * Initialize must come first, because with no request in flight coWaitLoadEnd ends at once and
- * loads nothing. The getters return null for a missing row, while the two message getters return
- * an empty string instead.
+ * loads nothing. Load builds every table aside and puts them in place only when the whole document
+ * is usable, so a failed load never leaves some tables filled and others empty. IsLoaded and
+ * LoadError tell a caller how the last load ended. The getters return null for a missing row,
+ * while the two message getters return an empty string instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,7 +112,9 @@
     }
 
     /// <summary>
-    /// These tables are static and shared by all callers, and Load empties and refills them.
+    /// These tables are static and shared by all callers. A successful Load replaces them all
+    /// together with newly built ones, so read them through these fields rather than keeping a
+    /// reference, and DeleteLoadData empties the current ones.
     /// </summary>
     public static Dictionary<int, Card> table_card = new Dictionary<int, Card>();
     public static Dictionary<int, Character> table_character = new Dictionary<int, Character>();
@@ -130,10 +134,28 @@
 
     /// <summary>
     /// _Loading is the request in flight and is null when there is none. _Loaded becomes true only
-    /// at the end of Load.
+    /// at the end of a successful Load. _LoadError holds why the last load failed.
     /// </summary>
     private static WWW _Loading;
     private static bool _Loaded;
+    private static string _LoadError;
+
+    /// <summary>
+    /// True once a load has filled every table, and false again after DeleteLoadData.
+    /// </summary>
+    public static bool IsLoaded
+    {
+        get { return _Loaded; }
+    }
+
+    /// <summary>
+    /// Why the last load failed, or null when it succeeded, has not ended yet or was reset by
+    /// DeleteLoadData.
+    /// </summary>
+    public static string LoadError
+    {
+        get { return _LoadError; }
+    }
 
     /// <summary>
     /// Starts loading unless the data is loaded or already on its way.
@@ -145,6 +167,8 @@
         {
             return;
         }
+        // A new request starts a new attempt, so the reason of an earlier failure no longer applies.
+        _LoadError = null;
         _Loading = WebUtil.Send("master");
     }
 
@@ -163,22 +187,43 @@
         // Clearing the request lets Initialize start a new one after a failure, since _Loaded
         // stays false.
         _Loading = null;
-        // On an error, the tables keep whatever they held before, and _Loaded is not set.
+        // On any error, from the network, the parser or the document itself, the tables keep
+        // whatever they held before, _Loaded is not set and _LoadError tells why.
         if (loading.error != null)
         {
+            _LoadError = loading.error;
             DebugTool.LogError("master data not loaded: " + loading.error);
             yield break;
         }
-        Load(JsonUtil.ToObject<MasterData>(loading.text));
-    }
-
-    /// <summary>
-    /// Empties every table and marks the data as not loaded, so a later Initialize sends a new
-    /// request unless one is already pending.
+        MasterData data = null;
+        string error = null;
+        try
+        {
+            data = JsonUtil.ToObject<MasterData>(loading.text);
+        }
+        catch (System.Exception e)
+        {
+            error = "the document could not be parsed: " + e.Message;
+        }
+        if (error == null)
+        {
+            error = Load(data);
+        }
+        if (error != null)
+        {
+            _LoadError = error;
+            DebugTool.LogError("master data not loaded: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Empties every table, marks the data as not loaded and forgets the last failure, so a later
+    /// Initialize sends a new request unless one is already pending.
     /// </summary>
     public static void DeleteLoadData()
     {
         _Loaded = false;
+        _LoadError = null;
         table_card.Clear();
         table_character.Clear();
         table_currency.Clear();
@@ -192,25 +237,86 @@
         table_message_button.Clear();
     }
 
-    private static void Load(MasterData data)
-    {
-        // Clearing first keeps rows from an earlier load from lingering. _Loaded stays false until
-        // every table is filled.
-        DeleteLoadData();
-        // The indexer overwrites on a duplicate id, so the last row with that id wins and no
-        // exception is thrown.
-        foreach (Card row in data.card) table_card[row.card_id] = row;
-        foreach (Character row in data.character) table_character[row.character_id] = row;
-        foreach (Currency row in data.currency) table_currency[row.currency_id] = row;
-        foreach (CurrencyImage row in data.currency_image) table_currency_image[row.currency_id] = row;
-        foreach (RewardCard row in data.reward_card) table_reward_card[row.reward_card_id] = row;
-        foreach (VIPInfo row in data.vip) table_vip[row.vip_level] = row;
-        foreach (VIPSPBPInfo row in data.vip_spbp) table_vip_spbp[row.id] = row;
-        foreach (ErrorMessage row in data.error_message) table_error_message[row.code] = row;
-        foreach (Message row in data.message) table_message[row.situation + "/" + row.code] = row.text;
-        foreach (MessageCode row in data.message_gacha) table_message_gacha[row.code] = row.text;
-        foreach (MessageCode row in data.message_button) table_message_button[row.code] = row.text;
+    /// <summary>
+    /// Builds every table from the document and puts them in place only when all of them were
+    /// built. Returns null on success, or a description of the first problem found, in which case
+    /// the tables and _Loaded are left untouched.
+    /// </summary>
+    private static string Load(MasterData data)
+    {
+        if (data == null)
+        {
+            return "the document is empty";
+        }
+        string error = null;
+        Dictionary<int, Card> card = Build(data.card, "card", row => row.card_id, row => row, ref error);
+        Dictionary<int, Character> character = Build(data.character, "character", row => row.character_id, row => row, ref error);
+        Dictionary<int, Currency> currency = Build(data.currency, "currency", row => row.currency_id, row => row, ref error);
+        Dictionary<int, CurrencyImage> currency_image = Build(data.currency_image, "currency_image", row => row.currency_id, row => row, ref error);
+        Dictionary<long, RewardCard> reward_card = Build(data.reward_card, "reward_card", row => row.reward_card_id, row => row, ref error);
+        Dictionary<int, VIPInfo> vip = Build(data.vip, "vip", row => row.vip_level, row => row, ref error);
+        Dictionary<string, VIPSPBPInfo> vip_spbp = Build(data.vip_spbp, "vip_spbp", row => row.id, row => row, ref error);
+        Dictionary<int, ErrorMessage> error_message = Build(data.error_message, "error_message", row => row.code, row => row, ref error);
+        Dictionary<string, string> message = Build(data.message, "message", row => row.situation + "/" + row.code, row => row.text, ref error);
+        Dictionary<string, string> message_gacha = Build(data.message_gacha, "message_gacha", row => row.code, row => row.text, ref error);
+        Dictionary<string, string> message_button = Build(data.message_button, "message_button", row => row.code, row => row.text, ref error);
+        if (error != null)
+        {
+            return error;
+        }
+        // Every table was built, so all of them are replaced together.
+        table_card = card;
+        table_character = character;
+        table_currency = currency;
+        table_currency_image = currency_image;
+        table_reward_card = reward_card;
+        table_vip = vip;
+        table_vip_spbp = vip_spbp;
+        table_error_message = error_message;
+        table_message = message;
+        table_message_gacha = message_gacha;
+        table_message_button = message_button;
         _Loaded = true;
+        _LoadError = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one table from a section of the document. Returns null and sets error when the
+    /// section is missing or holds an empty row or a row without an id, and does nothing once an
+    /// earlier section has already set error.
+    /// </summary>
+    private static Dictionary<K, V> Build<K, T, V>(List<T> rows, string name, System.Func<T, K> key, System.Func<T, V> value, ref string error) where T : class
+    {
+        if (error != null)
+        {
+            return null;
+        }
+        if (rows == null)
+        {
+            error = "the section \"" + name + "\" is missing";
+            return null;
+        }
+        Dictionary<K, V> table = new Dictionary<K, V>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            T row = rows[i];
+            if (row == null)
+            {
+                error = "row " + i + " of \"" + name + "\" is empty";
+                return null;
+            }
+            K id = key(row);
+            if (id == null)
+            {
+                error = "row " + i + " of \"" + name + "\" has no id";
+                return null;
+            }
+            // The indexer overwrites on a duplicate id, so the last row with that id wins and no
+            // exception is thrown.
+            table[id] = value(row);
+        }
+        return table;
     }
 
     /// <summary>
